The header band of an inner wizard page is always painted in the system's window color, with title and subtitle in the window text color. An application with its own color scheme, or with a header picture whose background is not white, cannot make the band match. Setting the page's own BackColor or ForeColor leaves the band as it is.

Let the band's background color and its text color be set per page, in code and in the designer. Pages that set neither must look as they do today, and clearing a color must bring back the default.

The painting code decides the band's colors by itself. It fills the header rectangle with SystemBrushes.Window and passes SystemColors.WindowText to DrawWrappedText twice, once for the title and once for the subtitle. Nothing a user of the page can set takes part in those three choices, so the only way to get another look today is to derive a class and paint over the band.

The picture makes this awkward. BindingImage is drawn on top of the filled band at its right end, so an image with an opaque, tinted background shows up as a patch on the window color. The person who picks the image can adapt the image to the band but not the band to the image. A page in an application with a dark scheme has the same trouble: its page area can be dark while the band stays in the window color.

The obvious candidates are the properties every control has already, BackColor and ForeColor. I don't want to bind the band to them. BackColor is the color of the whole page, including the area below the band where the step's controls go, and the point of the band is that it stands apart from that area. ForeColor is handed down to child controls that don't set their own, so using it for white header text would turn labels in the page area white as well. Reading either of them in the header would also change how existing pages look, because their values need not equal the window colors. The band needs its own pair.

So I add HeaderBackColor and HeaderForeColor, starting at SystemColors.Window and SystemColors.WindowText, the same colors the painting uses now. One text color for both title and subtitle is enough, because they share one color today and already differ in font and indentation. These values are system colors and not fixed white and black, so a page that leaves them alone keeps following the user's Windows color scheme, including high contrast. The etched line at the bottom of the band is drawn by ControlPaint from system colors, and I leave it alone: it is a separator and not part of the band's fill.

Take a page with BackColor set to Color.Navy and nothing else. At present the fill still uses SystemBrushes.Window, so the band is white on the standard scheme above a navy page area, and with the new properties untouched it comes out the same. Now take a page that wants a navy band with white text. At present there is no value to set for that. With HeaderBackColor at Color.Navy and HeaderForeColor at Color.White, the fill uses a navy brush and both DrawWrappedText calls receive white, while the page area keeps its BackColor.

Color.Empty needs a decision. A brush made from it is fully transparent, so the band would silently vanish into the page background, and text drawn with it has no sensible meaning either. In Windows Forms an empty color commonly means "go back to the default", so both setters turn it into the matching system color. A partly transparent color needs no special care: the fill blends with what is already painted behind it, which is a reasonable reading of such a value.

For the designer, each property carries a DefaultValue with the name of its system color. That keeps untouched pages from getting extra assignments written into their form code and gives the property grid a working reset. SensorDataRecordDialog creates its pages with the plain constructor, so it gets the defaults and needs no change. Each setter calls Invalidate, as the scaling code does after it changes the height, so a color set while the page is on screen shows at once.

The fill can no longer use a shared system brush, since the color may be anything. A SolidBrush made for the paint and disposed right after the fill is the simplest replacement; keeping one alive in a field would mean disposing it with the control and rebuilding it on every change, for one fill per paint. The class summary also calls the band white, which stops being true in general, so that sentence has to name the two properties instead.

A test should pin down that a new page reports SystemColors.Window and SystemColors.WindowText, that a set color is returned as given, and that assigning Color.Empty returns the property to its system color. Painting the page into a bitmap with HeaderBackColor at Color.Navy and checking a pixel in the band's top left corner, plus one well below HeaderHeight, would show that only the band changes. It still has to be checked that the base class has no members with these two names, though that is probably the case.

@@ -5,7 +5,8 @@
 namespace WizardBase
 {
     /// <summary>
-    /// Inner page of a wizard: a white header band with the title, the indented subtitle and the
+    /// Inner page of a wizard: a header band in HeaderBackColor and HeaderForeColor (by default
+    /// the system's window colors) with the title, the indented subtitle and the
     /// BindingImage at its right end, separated by an etched line from the page area below, where
     /// the controls of the step go (from y = HeaderHeight on).
     /// </summary>
@@ -22,6 +23,8 @@
         private const int ImageMargin = 8;
 
         private int headerHeight = DefaultHeaderHeight;
+        private Color headerBackColor = SystemColors.Window;
+        private Color headerForeColor = SystemColors.WindowText;
 
         public IntermediateStep()
         {
@@ -35,6 +38,40 @@
         public int HeaderHeight
         {
             get { return headerHeight; }
+        }
+
+        /// <summary>
+        /// Background color of the header band. Color.Empty restores the default, the system's
+        /// window color.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Window")]
+        [Description("Background color of the header band.")]
+        public Color HeaderBackColor
+        {
+            get { return headerBackColor; }
+            set
+            {
+                headerBackColor = value.IsEmpty ? SystemColors.Window : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the title and the subtitle in the header band. Color.Empty restores the
+        /// default, the system's window text color.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "WindowText")]
+        [Description("Color of the title and the subtitle in the header band.")]
+        public Color HeaderForeColor
+        {
+            get { return headerForeColor; }
+            set
+            {
+                headerForeColor = value.IsEmpty ? SystemColors.WindowText : value;
+                Invalidate();
+            }
         }
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -53,7 +90,10 @@
             Graphics g = e.Graphics;
 
             Rectangle header = new Rectangle(0, 0, Width, HeaderHeight - 2);
-            g.FillRectangle(SystemBrushes.Window, header);
+            using (SolidBrush headerBrush = new SolidBrush(HeaderBackColor))
+            {
+                g.FillRectangle(headerBrush, header);
+            }
 
             // Picture at the right end of the header, scaled down to the band's height.
             int imageSpace = 0;
@@ -72,11 +112,11 @@
             }
 
             int top = 6;
-            int titleHeight = DrawWrappedText(g, Title, TitleFont, SystemColors.WindowText,
+            int titleHeight = DrawWrappedText(g, Title, TitleFont, HeaderForeColor,
                 new Rectangle(TitleLeft, top, Width - TitleLeft - imageSpace, TitleFont.Height * 2));
             top += titleHeight + 2;
             Rectangle subtitleRect = new Rectangle(SubtitleLeft, top, Width - SubtitleLeft - imageSpace, header.Height - top - 2);
-            DrawWrappedText(g, Subtitle, SubtitleFont, SystemColors.WindowText, subtitleRect);
+            DrawWrappedText(g, Subtitle, SubtitleFont, HeaderForeColor, subtitleRect);
 
             ControlPaint.DrawBorder3D(g, new Rectangle(0, HeaderHeight - 2, Width, 2), Border3DStyle.Etched, Border3DSide.Top);
         }
